The left-click tray menu always waits a fixed 700 ms. That feels slow to people who never double-click, and it is too short for people whose double-clicks are slower. Let the host program choose the wait as a designer-visible behaviour setting, keeping 700 ms as the default.

createNotifyData sets iTimer.Interval to the literal 700, and the comment there says a second left release or double-click must arrive within that time to suppress the left-click menu. The tick then shows the menu at the cursor if no double-click came. So the number is both the time a single click waits for its menu and the grace period a double-click gets. No single value suits everyone, and the host has no say because the interval is fixed at construction.

I want an int property, MenuLeftDelay, that reads and writes iTimer.Interval directly. A separate backing field would only duplicate what the timer already holds. Another way is to take the system double-click time in place of 700, but that would shift the delay for every existing program without being asked, and a host with no double-click action still could not shorten it. The starting value moves into a constant shared by createNotifyData and the DefaultValue attribute, so the designer's idea of the default cannot drift from the real one.

Take a double-click notification that comes 800 ms after the first left release. Today the tick fires at about 700 ms, finds no double-click and opens the menu, which then gets in the way. With MenuLeftDelay at 1000, the double-click lands before the tick and the menu stays closed. In the other direction, a host that sets 200 gets its menu after about 200 ms instead of 700. A host that never touches the property still gets 700.

The forms Timer accepts only intervals of at least 1 and throws ArgumentOutOfRangeException for zero or less, so I let it reject bad values and add no second check. Assigning a new interval while the timer runs restarts the wait, which is acceptable for a setting normally chosen once. The two comments that state 700 ms as a fixed fact need rewording. A test should pin that a new component reports 700, that a value such as 1000 reads back unchanged, and that 0 throws and leaves the previous delay in place.

@@ -5,8 +5,8 @@
  * strings and resend it with an add, modify or delete call whenever the icon is visible. The
  * helper form's WndProc turns each callback's LPARAM into mouse and balloon events, which the
  * component re-raises with itself as sender. On a right release the context menu opens at once; on
- * a left release it opens only after a 700 ms timer that a double-click cancels. When the taskbar
- * is recreated, the icon is added again.
+ * a left release it opens only after a timer, 700 ms unless MenuLeftDelay is set, that a
+ * double-click cancels. When the taskbar is recreated, the icon is added again.
  */
 namespace SYDERA
 {
@@ -139,9 +139,9 @@
             this.nin.IconMouseMove += new MouseEventHandler(this.doMouseMove);
             this.nin.IconMouseUp += new MouseEventHandler(this.doMouseUp);
             this.nin.Reload += new ReloadEventHandler(this.doReload);
-            // A second left release or double-click must arrive within these 700 ms to suppress
-            // the left-click menu.
-            this.iTimer.Interval = 700;
+            // A second left release or double-click must arrive within this delay to suppress
+            // the left-click menu; MenuLeftDelay can change it later.
+            this.iTimer.Interval = DefaultMenuLeftDelay;
             this.iTimer.Enabled = false;
             // If no double-click arrived since the left release, shows the menu at the cursor; the
             // flag is reset and the timer stopped either way, so one release opens at most one
@@ -241,6 +241,24 @@
             set
             {
                 this.m_showBalloon = value;
+            }
+        }
+
+        private const int DefaultMenuLeftDelay = 700;
+
+        /// <summary>
+        /// Held by the menu timer itself, which rejects values below 1.
+        /// </summary>
+        [Category("Behavior"), Description("The time in milliseconds to wait for a double-click before the pop-up menu is shown on a left-click."), DefaultValue(DefaultMenuLeftDelay)]
+        public int MenuLeftDelay
+        {
+            get
+            {
+                return this.iTimer.Interval;
+            }
+            set
+            {
+                this.iTimer.Interval = value;
             }
         }
 
